Saving the global settings to a plain file name with no folder part, such as "Setting.cfg", always reports failure and writes nothing. A bare name should be saved in the current directory. Callers that store settings next to the working folder cannot persist them today.

SaveSetting passes Path.GetDirectoryName(FileName) straight to Directory.Exists and, if that is false, to Directory.CreateDirectory. For a name with no folder part, GetDirectoryName returns an empty string rather than a path. Directory.Exists("") is false, so the code goes on to call Directory.CreateDirectory(""), which throws an ArgumentException. The catch turns that into false, so Config.XmlSerialize is never reached. Take "Setting.cfg" as the example: the directory part is "", the create call throws, and the result is false with no file written. A full path like the one built from DataDir is not affected, because its directory part is never empty.

The fix is to treat an empty directory part as "no folder to create" and go straight to serializing, so the relative name lands in the current directory. With the change, "Setting.cfg" gives "", the existence check is skipped, and the result is whatever XmlSerialize returns. I also store the directory in a local instead of calling GetDirectoryName twice, so the check and the create act on the same value.

GetDirectoryName can also return null, for a null FileName or a bare root. Today that null reaches Directory.CreateDirectory, which throws ArgumentNullException, and the method returns false. I want to keep that result without relying on an exception and without handing a null name to XmlSerialize, whose handling of null is not defined here. So a null directory returns false explicitly. The outcome stays false, so nothing changes for callers there.

Every other path behaves as before. An existing folder is still used as it is. A missing named folder is still created. A folder that cannot be created, for example because a file already sits at that path, still throws inside the try and yields false. The existing test that saves under a blocking file therefore still gets false. A new test should save to a bare file name with the current directory set to a temporary folder, and check that the method returns true and that the file then loads back through the FileName constructor.

@@ -103,9 +103,19 @@
                 {
                     // Any exception from creating the folder or from serializing is caught below
                     // and turned into false.
-                    if (!Directory.Exists(Path.GetDirectoryName(FileName)))
+                    string directory = Path.GetDirectoryName(FileName);
+
+                    // A null folder means FileName is null or a root, which cannot be written to.
+                    if (directory == null)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                        return false;
+                    }
+
+                    // A bare file name has an empty folder part and is written to the current
+                    // directory, so only a named folder is created.
+                    if (directory.Length > 0 && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
                     }
 
                     return Config.XmlSerialize<TGlobalSettings>(FileName, this);
